A personality pillar can be used again and again. Each use logs the same personality event, shows the notification and hands out the bad luck and XP awards once more, and the prompt is then offered again, so a player can farm one pillar without limit. A pillar should stand for a single choice: it should count and pay out once while it is loaded, and stop offering itself afterwards. This need not survive a reload.

The handler for `InteractedWith` goes straight from the case label to `PersonalityTracker.AddEvent`, with no memory of an earlier interaction. The summary above it says as much: it records the choice and pays out every time the event is received. At the end the prompt gets `Activate(enabled)`, which on a normally enabled component passes true and probably puts the interaction back in front of the player. So the pillar both forgets that it was used and invites another use.

Take a pillar with Score 3 and XPAward 50, with the component enabled. Three interactions today log three events of score 3 and post three awards of 50, 150 in all, and the prompt receives true each time. With the new behaviour the first interaction logs one event of score 3 and posts 50, the second and third add nothing, and the prompt receives false on all three. BadLuckAwardAward follows the same pattern: a value of 2 is applied three times now and once afterwards.

The cause is missing state, so I keep a private bool, `choiceMade`, on the component and check it before anything is recorded. Only passing false to the prompt would be smaller, but it leaves the payout dependent on nobody else activating the prompt or sending the event, and I cannot assume that. Setting the component's `enabled` to false would let the existing prompt call work as it stands, yet a disabled behaviour may have side effects in the base class, and it would not by itself stop this handler from paying. An explicit flag says exactly what is meant and leaves `enabled` to whoever sets it.

I set the flag before the first award, not after the last. If the tracker or an event listener causes another `InteractedWith` on the same object while the payout is running, that nested one is already refused. The price is that an exception halfway through leaves the pillar spent with part of its payout missing. I prefer that to a retry that logs the personality event twice.

A repeated interaction still has to deal with the prompt, because something else may have switched it back on. Both paths therefore go through a small helper, `RetirePrompt`, which holds the existing `GetComponent` lookup and passes false. That value is not new to the prompt: a disabled component already passes it today through `enabled`. I expect it to hide the prompt, but that should be checked in `InteractionPrompt`. The flag is private and not saved, so a freshly loaded pillar can be used once more; remembering the choice across loads would touch saved data and is a separate matter. The file header and the method summary both describe the old repetition, so they need to change too.

A test should send `InteractedWith` twice to one pillar and check for one tracker event, one notification, one bad luck increase and one XP award, with the prompt inactive after each. A second pillar with the same IDs should still pay out, since the flag belongs to the instance. It is also worth pinning that a disabled pillar that receives the event still counts its first interaction, as it does now.

@@ -1,7 +1,8 @@
 /*
- * When the object receives InteractedWith, it logs a personality event with the tracker and shows
- * a notification at its position. It can also raise player 0's bad luck and post a persistent XP
- * award. Afterwards it activates its InteractionPrompt with the component's own enabled flag.
+ * The first time the object receives InteractedWith, it logs a personality event with the tracker
+ * and shows a notification at its position. It can also raise player 0's bad luck and post a
+ * persistent XP award. Every InteractedWith switches its InteractionPrompt off, and any after the
+ * first does nothing more.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -21,14 +22,25 @@
         public float XPAward;
         public float BadLuckAwardAward;
 
+        // True once this pillar has been used. It is not saved, so a newly loaded pillar
+        // can be used again.
+        private bool choiceMade;
+
         /// <summary>
-        /// Event InteractedWith records the choice and pays out every time it is received; nothing in this
-        /// class stops it from repeating.
+        /// Event InteractedWith records the choice and pays out the first time it is received. Later ones
+        /// only make sure that the prompt is off.
         /// </summary>
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs) {
             base.OnSelfEvent(eventId, eventArgs);
             switch (eventId) {
                 case DorvinoEvents.InteractedWith:
+                    if (choiceMade) {
+                        RetirePrompt();
+                        break;
+                    }
+                    // Set before anything is paid out, so that an InteractedWith raised in
+                    // response to the awards cannot pay a second time.
+                    choiceMade = true;
                     DorvinoGame.CurrentGame.PersonalityTracker.AddEvent(PersonalityID, EventID, Score, Description);
                     // The text is the four fields joined with no separators: IDs "a" and "b",
                     // Score 3 and Description "d" give "ab3d".
@@ -46,12 +58,19 @@
                             }
                         );
                     }
-                    // The prompt is expected to be present because RequireComponent adds it
-                    // alongside this component.
-                    InteractionPrompt prompt = GetComponent<InteractionPrompt>();
-                    prompt.Activate(enabled);
+                    RetirePrompt();
                     break;
             }
         }
+
+        /// <summary>
+        /// Switches the prompt off, as a used pillar has nothing left to offer.
+        /// </summary>
+        private void RetirePrompt() {
+            // The prompt is expected to be present because RequireComponent adds it
+            // alongside this component.
+            InteractionPrompt prompt = GetComponent<InteractionPrompt>();
+            prompt.Activate(false);
+        }
     }
 }
